When a frame assembly is updated, parts whose layer no longer belongs to it are taken out, but the elements hosted by those parts stay behind as members. They came in with the parts, so they should leave with them, including ones someone put into the assembly by hand. Otherwise the assembly keeps fittings for a layer it no longer contains. Other members must be left alone.

Adding and removing are not symmetrical today. GetCreatePartsAndTheirHostedElementsBelongingToLayers returns the layers' parts together with every FamilyInstance whose Host is one of them, and UpdateParts adds whatever is missing from that list. For removal, however, UpdateParts looks only at members that are of type Part. An instance hosted by a leaving part is never considered, so it remains a member while its host goes. A frame assembly updated after its layer selection shrinks therefore probably still carries those instances into its views and schedules.

Take a host with part P1 on layer A and part P2 on layer B, where instance F1 sits on P1 and F2 on P2, and all four are members. Calling UpdateParts with layer A alone makes wanted P1 and F1. Under the present lines toRemove is just P2, so the assembly ends up with P1, F1 and F2. With the new lines P2 is the leaving part, F2 is found through its Host, and toRemove is P2 and F2, which leaves P1 and F1. If both layers are passed, nothing leaves in either case.

I want the same meaning of "hosted by" in both directions, so the condition that now sits inside the collector query moves into a small private helper, IsHostedByAny, which both places use. The alternative is to remove every family instance member that is not in wanted, and that would be wrong: a frame assembly probably also holds its studs and plates as family instances, and those never appear in wanted. Tying removal to the leaving parts keeps them safe. I also search the members handed in and not the whole document, because only something that is already a member can be taken out.

The added and removed sets cannot overlap. An instance has one Host; it is in wanted only when that host is a wanted part, and it leaves only when that host is a part absent from wanted. Parts made from another host are still skipped by the GetPartsHost comparison, so whatever they host stays too. With an empty layer list wanted is empty, so all of this host's parts leave, now with their hosted members. An instance that was placed in the assembly manually but sits on a leaving part goes as well; I accept that, since nothing in these lines tells the two apart and its host is gone from the assembly anyway. A null member list still counts as empty.

The signature stays as it is, so the frame assembly updater that calls this needs no change, and the summary has to mention the hosted members. A test should pin down the two-layer example above, plus a framing member without a part as host and an instance on a part of a different wall, both of which must survive the update.

@@ -93,8 +93,15 @@
             PartUtilities.CreateParts(frameHost.ParentHost);
             var parts = GetLayerParts(frameHost, layers, GetAllParts(frameHost.ParentHost), bottomToTop);
             var hosted = new FilteredElementCollector(frameHost.Document).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(fi => fi.Host != null && parts.Any(p => p.Id == fi.Host.Id));
+                .Where(fi => IsHostedByAny(fi, parts));
             return parts.Cast<Element>().Concat(hosted).ToList();
+        }
+
+        /// <summary>Whether the instance is hosted by one of the parts given.</summary>
+        private static bool IsHostedByAny(FamilyInstance instance, List<Part> parts)
+        {
+            var instanceHost = instance.Host;
+            return instanceHost != null && parts.Any(p => p.Id == instanceHost.Id);
         }
 
         /// <summary>Makes the layers' parts when missing and adds them (with what they host) to the assembly.</summary>
@@ -107,15 +114,22 @@
 
         /// <summary>
         /// Keeps the assembly's parts in step with the layers: the layers' parts missing from it
-        /// are added, its parts of the host that belong to no layer given are taken out.
+        /// are added, its parts of the host that belong to no layer given are taken out, together
+        /// with the members hosted by them.
         /// </summary>
         public static void UpdateParts(FramingHost frameHost, AssemblyInstance assembly, List<Element> members, List<CompoundStructureLayerInfo> layers, XYZ bottomToTop)
         {
             var wanted = GetCreatePartsAndTheirHostedElementsBelongingToLayers(frameHost, layers, bottomToTop);
-            var memberParts = (members ?? new List<Element>()).OfType<Part>()
-                .Where(p => p.GetPartsHost()?.Id == frameHost.ParentHost.Id).ToList();
-            var toRemove = memberParts.Where(p => wanted.All(w => w.Id != p.Id)).Cast<Element>().ToList();
-            var toAdd = wanted.Where(w => (members ?? new List<Element>()).All(m => m.Id != w.Id)).ToList();
+            var currentMembers = members ?? new List<Element>();
+            var leavingParts = currentMembers.OfType<Part>()
+                .Where(p => p.GetPartsHost()?.Id == frameHost.ParentHost.Id)
+                .Where(p => wanted.All(w => w.Id != p.Id))
+                .ToList();
+            // What the leaving parts host came in with them, so it goes with them; other instances stay.
+            var leavingHosted = currentMembers.OfType<FamilyInstance>()
+                .Where(fi => IsHostedByAny(fi, leavingParts));
+            var toRemove = leavingParts.Cast<Element>().Concat(leavingHosted).ToList();
+            var toAdd = wanted.Where(w => currentMembers.All(m => m.Id != w.Id)).ToList();
             AssemblyUtils.AddMembers(ref assembly, toAdd);
             AssemblyUtils.RemoveMembers(ref assembly, toRemove);
         }
